The seqnumbers class maps a table of counters but offers only bare nullable fields, so any code that needs a new number has to do its own null handling and arithmetic. We want the class to hand out numbers itself, by column name: one at a time or as a consecutive block, starting at 1 when a counter is empty. The stored value counts as the last number issued. It should also report that value and move a counter up past numbers issued elsewhere, never down. Unknown columns, empty blocks and overflow must fail without touching the counter. Direct field access must keep working.

The mapping declares each counter as a public int? field and stops there. Its header says outright that the class holds no logic, and computeAdd is empty. The table's whole purpose is to remember sequence positions, yet the one operation that gives such a position meaning, taking the next number, is left to whoever holds the row. That is the gap I want to close.

The cost sits in the type. With int?, adding one to an unset value gives null, not 1. If results_contacts is null, results_contacts + 1 is null, and writing that back leaves the counter as empty as before, with no exception to say so. If it holds 41, the same expression gives 42. So code written by hand works on a filled row and fails silently on a fresh one, and nothing in the class warns about it.

The first decision is what a stored value means. I take it as the last number issued, as the request states, so a null counter has issued nothing and starts at 1. The convention matters beyond this class: if some existing code treats the column as the next free number, mixing the two would produce a duplicate. A stored 42 would make the new method return 43 and store 43, and the other code would then hand out 43 again. Whoever moves a caller over has to check which convention that caller follows first.

For access I choose a column name as the argument. The alternative the class suggests is one method per field, which is a great deal of repetition and one more thing to write whenever a column is added. A long switch over the names has the same flaw. The class already promises that each C# field name matches its Field column name, so reflection on the field name finds the right counter with no second list to maintain. I could read the Field attribute instead, but that means relying on how the attribute exposes its name, and the matching names make it unnecessary.

The lookup has to be narrow. I search public instance fields declared on seqnumbers itself, and I accept a field only if its type is int?. Anything RelationalMapping might declare is therefore out of reach, so a caller cannot advance some base class member by accident. A name that finds nothing raises an ArgumentException that repeats the name. A null name is refused by GetField itself with an ArgumentNullException. Matching is case sensitive, which is stricter than many databases are about column names, but it follows the field names exactly as they are declared.

Blocks are the general case and a single number is a block of one, so nextNumber simply calls reserveNumbers with a count of 1. reserveNumbers returns the first number of the block, and the caller counts up from there. With results_contacts at 41 and a count of 3, it returns 42 and leaves the field at 44, so 42, 43 and 44 belong to the caller. With secusers at null, nextNumber returns 1 and leaves the field at 1, where the plain addition would have left it null.

Bad counts and the top of the int range need care. A count of zero or less raises an ArgumentOutOfRangeException before anything is looked up, because a count of zero would return a number that was never reserved and a negative one would wind the counter back. The sum is computed in a checked expression, so a counter at 2147483647 throws an OverflowException and does not wrap to a negative value. The sum is evaluated before SetValue is called, which means the field keeps its old value when it overflows. The returned last + 1 is safe after that, since count is at least 1 and the larger sum has already fitted.

The remaining operation is catching up. When rows arrive with numbers of their own, the counter has to move beyond them or it will issue them a second time. raiseNumber sets the counter to the given number only if that is higher than the last one issued, and returns whether it moved. With results_savedfilters at 10, raising to 25 stores 25 and returns true, while raising to 7 leaves 10 and returns false. An empty counter compares as 0, so raising it to 0 or to a negative number leaves it null.

These methods change only the object in memory. They do not save the row, and they do not protect against two sessions that load the same row and both take the same number. I considered having them save as well, but persistence belongs to the framework side and the right transaction boundary is known only to the caller. The doc comment on reserveNumbers therefore says that the row must be saved in the same transaction as the records that use the numbers. Claiming uniqueness without that condition would mislead.

I leave the override bodies alone. Filling empty counters with 0 in computeAdd is tempting, but it would change what gets stored for a new row, and the number methods do not need it because they already read null as 0. Likewise validate stays empty: refusing a lowered counter there would affect code that assigns fields directly today, perhaps to reset a sequence on purpose. The comments on both now say what does and does not happen.

I also avoid adding any fields or properties, even a static cache of the lookups. The framework probably reflects over mapping classes to find columns, and a member without the attributes might confuse it. Methods carry far less of that risk. Each call does a small reflection lookup, which should be minor next to loading and saving the row. The only new imports are System and System.Reflection.

Several comments have to follow the behaviour. The header can no longer say that the class holds no logic. The note that field and column names match turns from an observation into something the lookup depends on, so it says so, and the advice on adding a column explains that the name and the int? type are what make the new counter usable. The note about nullable columns gains the meaning of null.

Tests should pin down the first number from a null counter, the next from a filled one, and both the returned start and the stored end of a block. They should check that an unknown name, a count of 0 and an overflow each throw and leave the field as it was. For raiseNumber they should cover a higher, an equal and a lower number, plus 0 on an empty counter. One more test worth having assigns a field directly and then calls lastNumber, to show that both routes share the same value.

@@ -1,16 +1,21 @@
 /*
  * Maps the "seqnumbers" table to a RelationalMapping subclass, with one nullable int column per
- * field, declared only through Field and SqlType attributes. The class holds no logic: the compute
- * and validate overrides are empty, and the constructor passes its QueryParams straight to the
- * base class.
+ * field, declared only through Field and SqlType attributes. Each column is a counter that holds
+ * the last number handed out. lastNumber, nextNumber, reserveNumbers and raiseNumber work on a
+ * counter by its column name and change this object only; saving the row is left to the caller.
+ * The compute and validate overrides are empty, and the constructor passes its QueryParams
+ * straight to the base class.
  */
+using System;
+using System.Reflection;
 using LorraTia.Results.Framework;
 
 namespace LorraTia.Results.BusinessLogic {
     [MappingClass ("seqnumbers"), Revision ("1.0.0.0")]
     public class seqnumbers : RelationalMapping {
         /// <summary>
-        /// Each C# field name matches its Field column name. The "int" type is given a length of
+        /// Each C# field name matches its Field column name, and the number methods below rely on
+        /// that to find a counter. The "int" type is given a length of
         /// -1, the same placeholder length this document uses for every fixed-size SQL type, while
         /// varchar columns carry a real length.
         /// </summary>
@@ -42,6 +47,7 @@
         public int? lookup_zipcodes;
         /// <summary>
         /// Unlike swletters and usersettings, no column here is marked NotNull or PrimaryKey.
+        /// A null counter has handed out no number yet, so its first number is 1.
         /// </summary>
         [Field ("secusers"), SqlType("int", -1)]
         public int? secusers;
@@ -98,13 +104,57 @@
         public int? results_eventsdetail;
         /// <summary>
         /// When adding a column, both the Field attribute and the C# field need the new name,
-        /// because this class declares both.
+        /// because this class declares both. The number methods accept the new column without
+        /// further work as long as the two names match and the field is a public int?.
         /// </summary>
         [Field ("results_savedfilters"), SqlType("int", -1)]
         public int? results_savedfilters;
 
         /// <summary>
-        /// Nothing is derived when a row is added.
+        /// Returns the last number handed out for the column, or 0 when there is none yet.
+        /// </summary>
+        public int lastNumber (string column) {
+            return ((int?) counterField (column).GetValue (this)) ?? 0;
+        }
+
+        /// <summary>
+        /// Hands out the next number for the column. See reserveNumbers about saving the row.
+        /// </summary>
+        public int nextNumber (string column) {
+            return reserveNumbers (column, 1);
+        }
+
+        /// <summary>
+        /// Hands out count consecutive numbers for the column and returns the first of them.
+        /// Only this object is changed: the row has to be saved in the same transaction as the
+        /// records that use the numbers, or another session can be given the same ones.
+        /// When an exception is thrown the counter keeps its value.
+        /// </summary>
+        public int reserveNumbers (string column, int count) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException ("count", "At least one number must be reserved.");
+            }
+            FieldInfo counter = counterField (column);
+            int last = lastNumber (column);
+            counter.SetValue (this, checked (last + count));
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Moves the counter up to a number that was issued elsewhere, so that it is not handed
+        /// out again. A counter never moves down; returns false when it was left as it is.
+        /// </summary>
+        public bool raiseNumber (string column, int number) {
+            FieldInfo counter = counterField (column);
+            if (number <= lastNumber (column)) {
+                return false;
+            }
+            counter.SetValue (this, number);
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is derived when a row is added. Counters that are not set stay null.
         /// </summary>
         public override void computeAdd () {
 
@@ -118,10 +168,24 @@
         }
 
         /// <summary>
-        /// No class-level validation is added here.
+        /// No class-level validation is added here. A counter that is assigned directly is not
+        /// checked, so it can still be set back on purpose.
         /// </summary>
         public override void validate () {
 
+        }
+
+        /// <summary>
+        /// Finds the counter field for a column name. Only the int? fields declared in this class
+        /// count, so members of RelationalMapping cannot be reached. The name is case sensitive.
+        /// </summary>
+        private static FieldInfo counterField (string column) {
+            FieldInfo counter = typeof (seqnumbers).GetField (column,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (counter == null || counter.FieldType != typeof (int?)) {
+                throw new ArgumentException ("seqnumbers has no counter column named '" + column + "'.", "column");
+            }
+            return counter;
         }
 
         /// <summary>
